The two methods that take an item out of the FIFO, Get and Last, each lock the list, read an end item, remove it and unlock, written out separately. Neither protects the unlock: if reading or removing throws, the lock stays held, and on a thread-safe list any later call would block. The take-and-remove paths should share one locking pattern that always releases the lock, with the same results as today. GetLength should also stop repeating Count's body and just report the same number, so the two sizes cannot drift apart.

Today Get and Last each hold their own copy of the same sequence: m_listLinked.Lock(), read an end of the list, remove that element, m_listLinked.Unlock(), return what was read. The only difference is which end is touched and how the removal happens. Get reads First() and removes by handle only when the result is not null. Last reads Last() and calls RemoveLast() unconditionally. Everything around those two steps is copied.

The copies also share a weakness. The unlock is a plain statement after the work, not in a finally. If First(), Last(), GetHandle(), Remove or RemoveLast throws, control leaves the method with the lock still held. The list is probably locked only when SetThreadSafe(true) was called, and the engine and serial classes use these queues from reader and writer paths, so a lock leaked once would likely stall every later Insert or Get on that queue. Two hand-written lock/unlock pairs mean two places to get this wrong, and any later take operation would be a third.

I want the lock handling in one private method that takes the work as a delegate: lock, run it inside try, unlock in finally, return the delegate's result. Get and Last then only describe what they take. Func<gtObject> comes from System, which the file already imports, so nothing new is needed. The alternative the code suggests is a single helper with a bool for head or tail. That keeps the two removal rules tangled in one body behind a flag. The delegate keeps each rule next to the public method that owns it and leaves the helper about locking alone.

I keep each body exactly as it is now. Get still checks for null before calling Remove(result.GetHandle()), so an empty queue does no removal. Last still calls RemoveLast() even when Last() gave null, because I cannot be sure that call is harmless to skip. Perhaps a null element was inserted, since Insert accepts whatever gtObject it gets. Making it conditional would be a behaviour change dressed up as a refactor. The comments on both methods stay true and stay where they are. Get's note, that the lock spans both the read and the removal, now describes the lambda running inside the helper, which is still the case.

The one behaviour that changes is on the failure path. When one of the list calls throws, the exception still reaches the caller unchanged, but the lock is released first. On success the order of calls is identical: Lock, read, remove, Unlock. I should check that Unlock is harmless when the list is not thread-safe. It is already called unconditionally today, so that is probably already true.

GetLength repeats Count's single line. Having it return Count() gives one definition of the size. The value is the same, and both names stay public because callers elsewhere may use either.

An example: with A then B inserted, Get() returns A and leaves [B], and Last() on [A, B] returns B and leaves [A]. Both are the same before and after the change, with one Lock and one Unlock per call. On an empty queue, Get() returns null without calling Remove, and Last() returns null after calling RemoveLast(), as before. If RemoveLast throws on some list state, today the exception escapes with the list still locked. Afterwards the same exception escapes, but the list is unlocked.

A test should cover the success cases above for both methods on a thread-safe queue: order of removal, the returned objects, and Count() afterwards. It should also check that a Get from another thread still makes progress after a failing take. That needs a list whose removal can be made to throw, which may mean a small test double if gtLinkedList allows one. A simple assertion that GetLength() equals Count() after inserts and gets covers the other part.

The callers in gtEngine, gtNmeaSerial, gtSerialEx and gtSimple only use the constructor, Insert, Get and Close, and cast the result of Get. None of that changes, so they compile and behave as before. The constructor, Peek, Close, CloseItems and SetThreadSafe are untouched.

@@ -41,27 +41,36 @@
         public gtObject Get() {
             // The lock spans both reading the first item and removing it by handle, so two locked
             // callers cannot take the same item.
-            m_listLinked.Lock();
-            gtObject result = m_listLinked.First();
-            if (result != null) {
-                m_listLinked.Remove(result.GetHandle());
-            }
-            m_listLinked.Unlock();
-            return result;
+            return WithLock(() => {
+                gtObject result = m_listLinked.First();
+                if (result != null) {
+                    m_listLinked.Remove(result.GetHandle());
+                }
+                return result;
+            });
         }
         public gtObject Last() {
+            // Unlike Peek, this removes the tail item as well as returning it.
+            return WithLock(() => {
+                gtObject result = m_listLinked.Last();
+                m_listLinked.RemoveLast();
+                return result;
+            });
+        }
+        private gtObject WithLock(Func<gtObject> take) {
             m_listLinked.Lock();
-            // Unlike Peek, this removes the tail item as well as returning it.
-            gtObject result = m_listLinked.Last();
-            m_listLinked.RemoveLast();
-            m_listLinked.Unlock();
-            return result;
+            try {
+                return take();
+            }
+            finally {
+                m_listLinked.Unlock();
+            }
         }
         public int Count() {
             return m_listLinked.Count();
         }
         public int GetLength() {
-            return m_listLinked.Count();
+            return Count();
         }
         public void SetThreadSafe([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool v) {
             m_listLinked.SetThreadSafe(v);
